The display name and the description of an upgrade are looked up by two near-identical methods. Each has its own unit and tactical weapon branch, and only one copy explains the narrowing of unit ids and the mix of display names and loca tags. The bit layout of the packed id is likewise spelled out as bare numbers in both packing and unpacking. A fix to one spot can easily miss its twin. Have each rule stated once in LevelUpgradeId. Public members, returned strings and raw id values must all stay exactly as they are.

GetDisplayName and GetDescription do the same job twice. Both test UpgradeType for UnitLevel, fetch the unit with the id cast through short, then test for TacticalWeapon, fetch the weapon with a direct cast, and fall back to string.Empty. The only real difference is the property read at the end: DisplayName against Description for units, and DisplayNameLocaTag against DescriptionLocaTag for weapons.

The copies have already drifted in one respect. GetDisplayName carries comments saying that ids above 32767 wrap to negative values through the short cast, that weapons yield a loca tag where units yield a display name, and that an unknown type or missing entry gives an empty string. GetDescription behaves the same way on all three points and says nothing about any of them. Someone who reads only the second method sees a strange cast with no reason given, and someone who changes the lookup in one method can leave the other behind.

The packed layout has the same problem on a smaller scale. UpgradeType shifts by 16 and masks with 0xff, MDBId masks with 0xffff, and the packing expression shifts by 16 again. These numbers only make sense together, and the one line that ties them to each other is the format comment above m_iRawId. I want the layout to be named beside that comment, with packing and unpacking both using those names.

For the lookup I settle on one private method that takes a bool saying whether the description is wanted, and the two public methods become single calls to it. The bool is passed by name at both call sites, because a bare true or false there would tell the reader nothing. A small enum would also work, but for two private callers it is more machinery than the choice deserves.

I considered sharing only the fetch, with one helper for the unit and one for the weapon. That would leave both public methods with their own type branches, null checks and empty-string fallback, which is most of the repetition. Another option is a single method that hands back both texts at once. That would read the description whenever only the name is wanted, and I would have to check that those getters are cheap and free of side effects. With a conditional expression only the requested property is read, just as today.

The difference between the branches has to survive. The weapon branch returns tags and the unit branch does not, and it is tempting to even that out while merging. The unit information window and the level-up confirmation window pass these results through Localization.DynamicTranslate, so they probably cope with both kinds of string, but other callers may depend on the difference. I keep it and word the comment so that it covers names and descriptions alike.

The short cast stays for the same reason. Take a unit upgrade with id 40000. MDBId gives 40000, the cast turns it into -25536, and that value becomes the EUnitType key, for the name and for the description. The shared lookup does precisely the same cast, so the key is -25536 in both cases afterwards too. Whether a unit with such a key exists is a matter of the static data, and if none does, the result is string.Empty now and later.

The packed value matters more than anything else here, because RawId is written into messages and compared with stored UpgradeIdAndType values. Type 1 with id 5 packs to 0x10005 under the present expression, and unpacking gives 0x10005 shifted right by 16, masked with 0xff, which is 1, and 0x10005 masked with 0xffff, which is 5. With a named shift of 16 and named masks of 0xff and 0xffff the arithmetic is identical, so the bits cannot differ.

Having an id mask with a name invites applying it while packing, and I deliberately do not. The comment over the packing expression already states that a larger id spills into the type byte. Type 2 with id 70000, for instance, gives 0x20000 combined with 0x11170, which is 0x31170 and reads back as type 3 with id 4464. Masking would give 0x21170 instead, a different raw id, and that is a change of behaviour that does not belong in a clean-up. The comment therefore remains true as it stands.

The names themselves can be private constants, since nothing outside the struct needs the layout: callers go through the constructors, the static packing method and the properties. Constants add no instance data, so the struct still holds just the one int. The shared lookup is private as well and goes at the end of the private region, which leaves the public surface as it is. GetIdByMDBIdAndType remains public and static, because base and research code calls it directly.

A test should pin the round trip first: type 1 with id 5 gives 0x10005 and comes back as 1 and 5, and id 65535 comes back whole without touching the type. For the texts, it should check a known unit and a known tactical weapon, each for name and description, against the four matching Visuals properties, since a swapped condition in the merged method is the likeliest mistake. An unknown type and an id with no entry should both give string.Empty rather than null, from both methods.

@@ -29,28 +29,7 @@
         /// </summary>
         public string GetDisplayName()
         {
-            if (UpgradeType == EUpgradeType.UnitLevel)
-            {
-                // The id goes through short before the enum cast, so ids above 32767 wrap to
-                // negative values.
-                var unit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)(short)MDBId);
-                if(unit != null)
-                {
-                    return unit.Visuals.DisplayName;
-                }
-            }
-            else if (UpgradeType == EUpgradeType.TacticalWeapon)
-            {
-                var tacticalWeapon = GameStaticData.MDMain.Instance.TacticalWeapons.GetByKey((GameStaticData.ETacticalWeapon)MDBId);
-                if(tacticalWeapon != null)
-                {
-                    // This returns a loca tag while the unit branch returns a display name, so
-                    // callers get different kinds of string depending on the type.
-                    return tacticalWeapon.Visuals.DisplayNameLocaTag;
-                }
-            }
-            // An unknown type or a missing entry gives an empty string, not null.
-            return string.Empty;
+            return GetVisualsText(_bDescription: false);
         }
 
         /// <summary>
@@ -58,34 +37,18 @@
         /// </summary>
         public string GetDescription()
         {
-            if (UpgradeType == EUpgradeType.UnitLevel)
-            {
-                var unit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)(short)MDBId);
-                if(unit != null)
-                {
-                    return unit.Visuals.Description;
-                }
-            }
-            else if (UpgradeType == EUpgradeType.TacticalWeapon)
-            {
-                var tacticalWeapon = GameStaticData.MDMain.Instance.TacticalWeapons.GetByKey((GameStaticData.ETacticalWeapon)MDBId);
-                if(tacticalWeapon != null)
-                {
-                    return tacticalWeapon.Visuals.DescriptionLocaTag;
-                }
-            }
-            return string.Empty;
+            return GetVisualsText(_bDescription: true);
         }
 
         /// <summary>
         /// The upgrade type.
         /// </summary>
-        public EUpgradeType UpgradeType { get { return (EUpgradeType) (byte) ((m_iRawId >> 16) & 0xff); } }
+        public EUpgradeType UpgradeType { get { return (EUpgradeType) (byte) ((m_iRawId >> c_iTypeShift) & c_iTypeMask); } }
 
         /// <summary>
         /// The unit or weapon id.
         /// </summary>
-        public int MDBId { get { return m_iRawId & 0xffff; } }
+        public int MDBId { get { return m_iRawId & c_iIdMask; } }
 
         /// <summary>
         /// The raw id to send over the network.
@@ -94,6 +57,10 @@
 
         #region Private
         // Format: [8 bits type] [16 bit id]
+        private const int c_iTypeShift = 16;
+        private const int c_iTypeMask = 0xff;
+        private const int c_iIdMask = 0xffff;
+
         private readonly int m_iRawId;
 
         /// <summary>
@@ -103,7 +70,36 @@
         {
             // The id is not masked, so it must fit in 16 bits. A larger id would spill into the
             // type byte. For example, type 1 with id 5 gives 0x10005.
-            return ((byte) _eUpgradeType << 16) | _MDBId;
+            return ((byte) _eUpgradeType << c_iTypeShift) | _MDBId;
+        }
+
+        /// <summary>
+        /// Get the description or the display name of the unit or weapon behind this id.
+        /// </summary>
+        private string GetVisualsText(bool _bDescription)
+        {
+            if (UpgradeType == EUpgradeType.UnitLevel)
+            {
+                // The id goes through short before the enum cast, so ids above 32767 wrap to
+                // negative values.
+                var unit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)(short)MDBId);
+                if(unit != null)
+                {
+                    return _bDescription ? unit.Visuals.Description : unit.Visuals.DisplayName;
+                }
+            }
+            else if (UpgradeType == EUpgradeType.TacticalWeapon)
+            {
+                var tacticalWeapon = GameStaticData.MDMain.Instance.TacticalWeapons.GetByKey((GameStaticData.ETacticalWeapon)MDBId);
+                if(tacticalWeapon != null)
+                {
+                    // This returns a loca tag while the unit branch returns a display name or
+                    // description, so callers get different kinds of string depending on the type.
+                    return _bDescription ? tacticalWeapon.Visuals.DescriptionLocaTag : tacticalWeapon.Visuals.DisplayNameLocaTag;
+                }
+            }
+            // An unknown type or a missing entry gives an empty string, not null.
+            return string.Empty;
         }
         #endregion
     }
